When one of the tooth isolation tests fails, the failure says almost nothing useful. A wrong renderer or collider state shows up as a bare "expected False, actual True" with no part name, tooth or round. A misspelt or missing tooth ends in a NullReferenceException. A wrong part count gives only two numbers. With 24 teeth, 40 parts and two rounds each, finding the broken case means rerunning under a debugger. Failures should say which object, which round and which step went wrong, and what state was found. No check may become weaker.

The theory clicks one tooth, expects every other part below Skull to lose its renderer and collider, clicks Reset, expects everything back, and does this twice. The checks are right, but their failure output is poor. The isolation loop uses `Assert.Equal(part.name == tooth, part.renderer.enabled)`. When it fails, xUnit reports only two booleans. The report does not say which of the 40 parts was wrong, whether the renderer or the collider was at fault, or whether it happened on the first pass or after a Reset. The Reset loop does pass `part.name` as the message, which helps a little, but it still gives no round or step.

The set-up line chains `GameObject.Find(tooth).GetComponent(typeof(MonoBehaviour)).GetType().Name`. If an InlineData name has a typo, or the skull scene stops containing a tooth, Find yields null and the test dies with a NullReferenceException. The same happens if the tooth has lost its script and GetComponent yields null. Neither error names the tooth. `Assert.Equal(40, Parts.Length)` fails with "Expected: 40, Actual: 39", which does not say which part went missing or showed up twice.

I'll keep every existing check and make each failure explain itself. Where xUnit's `Assert.Equal` has no message overload, I'll switch to `Assert.True(condition, message)` with the same condition. For bools that is exact: `part.renderer.enabled == shown` holds in the same cases where `Assert.Equal(shown, part.renderer.enabled)` passes. For the count, `parts.Length == 40` is the same test. For the empty frame, `leftover == ""` is the same as `Assert.Equal("", leftover)`. I'll leave the `ResetButton` comparisons as `Assert.Equal`, because its string diff already shows what the GUI drew.

I'll add a small static helper next to `Parts` that renders a part as its name plus the on or off state of its renderer and collider. Every per-part message needs that same phrase, and building it in one place keeps the messages consistent. It must read both flags, because when a collider check fails it often helps to know whether the renderer was also wrong. I considered a custom assertion helper that would do the comparison too, but plain `Assert.True` with a formatted string matches how the file already writes `Assert.True(part.renderer.enabled, part.name)`.

In the set-up, I'll store the found object and assert it is not null with a message naming the tooth. Then I'll do the same for the MonoBehaviour, with a message naming the script that was expected. Only after that does the script-name equality run, so the original check still applies. I'll take `Parts` once into a local for the count check. On failure, the message joins all found names so a missing or extra part is easy to spot. I'll also add one sharper check: the clicked tooth must be among the parts directly below Skull. Otherwise a tooth placed under another parent would fail later with a confusing "every part is hidden" message. Today the isolation loop would catch that only indirectly.

The messages carry `round + 1` so they read as rounds 1 and 2, matching the loop comment "isolated, reset, and isolated again". They also carry the step ("after clicking" the tooth, or "after Reset") and the expected state. The last Fact's `Assert.All` currently has no message. I'll give it the part state and the words "after pressing over nothing", so a failure there says which part was hidden.

For example, suppose script ToothHoverToggle14 wrongly leaves the collider on for "Lower Molar 1 Left Geo" when "Lower Premolar 2 Right Geo" is isolated. Today the report is "Assert.Equal() Failure, Expected: False, Actual: True". With the new lines it reads "Round 1, after clicking Lower Premolar 2 Right Geo: Lower Molar 1 Left Geo has renderer off, collider on; expected collider off." In a second case, the InlineData says "Upper Canine Left Geo" but the scene object is spelt differently. Today this gives a NullReferenceException inside the test. Afterwards it gives "No object named "Upper Canine Left Geo" was found in the skull scene."

There are edge cases. The null check on the found object uses the ordinary `!=` against null, as the Unity-style objects here are probably compared that way elsewhere. The joined name list uses `Select`, and System.Linq is already imported. The part-state helper reads `renderer` and `collider` directly, just as the loops already do, so it adds no new assumption about which parts have them. Messages are built eagerly even when the assertion passes. That costs a few string formats per part per round, which is negligible next to the scripted game frames.

No comment becomes false. The comment about each tooth carrying its own script still describes the lookup that follows it. The comment about the Reset button no longer being drawn still describes the empty-frame check. The only visible differences are the failure texts. Every passing case still passes, every failing case still fails, and the new membership check can only fail in a scene that is already broken.

@@ -18,6 +18,12 @@
     /// The 40 parts directly below Skull: the tooth that stays shown and the 39 others.
     /// </summary>
     static GameObject[] Parts => Player.Scene.Where(o => o.transform.parent && o.transform.parent.gameObject.name == "Skull").ToArray();
+
+    /// <summary>
+    /// Names a part together with the state of its renderer and collider, for failure messages.
+    /// </summary>
+    static string State(GameObject part) =>
+        $"{part.name} has renderer {(part.renderer.enabled ? "on" : "off")}, collider {(part.collider.enabled ? "on" : "off")}";
 
     [Theory]
     [InlineData("ToothHoverOne", "Lower Canine Left Geo")]
@@ -47,27 +53,39 @@
     public void Clicking_a_tooth_isolates_it_and_Reset_brings_the_rest_back(string script, string tooth)
     {
         var game = new Game(skull: true);
+        var toothObject = GameObject.Find(tooth);
+        Assert.True(toothObject != null, $"No object named \"{tooth}\" was found in the skull scene.");
         // Each tooth carries its own script, found as its first MonoBehaviour.
-        Assert.Equal(script, GameObject.Find(tooth).GetComponent(typeof(MonoBehaviour)).GetType().Name);
-        Assert.Equal(40, Parts.Length);
+        var behaviour = toothObject.GetComponent(typeof(MonoBehaviour));
+        Assert.True(behaviour != null, $"\"{tooth}\" carries no MonoBehaviour; expected {script}.");
+        Assert.Equal(script, behaviour.GetType().Name);
+        var parts = Parts;
+        Assert.True(parts.Length == 40,
+            $"Expected 40 parts directly below Skull but found {parts.Length}: {string.Join(", ", parts.Select(p => p.name))}");
+        Assert.True(parts.Any(p => p.name == tooth), $"\"{tooth}\" is not among the parts directly below Skull.");
 
         for (var round = 0; round < 2; round++) // isolated, reset, and isolated again
         {
             Assert.Equal(ResetButton, game.Do($"over {tooth}", "press 0", "frame").Trim());
             foreach (var part in Parts)
             {
-                Assert.Equal(part.name == tooth, part.renderer.enabled);
-                Assert.Equal(part.name == tooth, part.collider.enabled);
+                var shown = part.name == tooth;
+                var expected = shown ? "on" : "off";
+                Assert.True(part.renderer.enabled == shown,
+                    $"Round {round + 1}, after clicking {tooth}: {State(part)}; expected renderer {expected}.");
+                Assert.True(part.collider.enabled == shown,
+                    $"Round {round + 1}, after clicking {tooth}: {State(part)}; expected collider {expected}.");
             }
 
             Assert.Equal(ResetButton, game.Do(ResetClick).Trim());
             foreach (var part in Parts)
             {
-                Assert.True(part.renderer.enabled, part.name);
-                Assert.True(part.collider.enabled, part.name);
+                Assert.True(part.renderer.enabled, $"Round {round + 1}, after Reset: {State(part)}; expected renderer on.");
+                Assert.True(part.collider.enabled, $"Round {round + 1}, after Reset: {State(part)}; expected collider on.");
             }
             // After Reset the button is no longer drawn, so a frame prints nothing.
-            Assert.Equal("", game.Do("frame"));
+            var leftover = game.Do("frame");
+            Assert.True(leftover == "", $"Round {round + 1}, after Reset a frame still drew: {leftover}");
         }
     }
 
@@ -77,6 +95,7 @@
         var game = new Game(skull: true);
         // With no part under the mouse, the press hides nothing and no Reset button is drawn.
         Assert.Equal("", game.Do("over", "press 0", "frame", "frame"));
-        Assert.All(Parts, part => Assert.True(part.renderer.enabled && part.collider.enabled));
+        Assert.All(Parts, part => Assert.True(part.renderer.enabled && part.collider.enabled,
+            $"After pressing over nothing: {State(part)}; expected both on."));
     }
 }
